A level's contained-object density averages over every voxel, so a level that is mostly empty space reports a low figure even where its filled voxels are crowded. Allow callers to ask for the average over voxels that hold objects, leaving the existing figure as the default.

GetContainedObjectDensity sums ContainedObjects.Count over all voxels of the level and divides by Voxels.Count. Empty voxels add nothing to the sum but still count in the divisor, so the result mixes two things: how full the occupied voxels are, and how much of the level is empty. Take a level of eight voxels where two hold 10 and 14 objects and six hold none. It reports 24 / 8 = 3, although no voxel holds anything near three objects. Someone judging whether another division is worthwhile probably cares more about the 12 per occupied voxel.

I want the choice to be an optional argument on the existing method, off by default. Changing the divisor outright would silently alter the number that current callers get, and a second density method would repeat the same sum. The occupied count is useful in its own right, so it becomes a read-only property beside NumContainedObjects. I compute it on demand instead of storing it as NumContainedObjects is stored, because a stored value would have to be refreshed whenever the voxels or their contents change. The cost is one more pass over the list, and only when the option is used.

The edge case is the divisor reaching zero. Today that happens only for an empty voxel list, where 0 / 0.0 gives NaN. With the option on, it also happens when voxels exist but all are empty: eight empty voxels give 0 by default and NaN for the occupied average. I keep NaN there, since there is nothing to average and it matches how the method already treats an empty level. The comment on that behaviour has to cover both cases.

A test should pin down 3 and 12 for the mixed level, 0 and NaN for the all-empty one, and equal results from both modes when every voxel holds something. Ordinary calls without an argument keep compiling; any use of the method as a delegate still has to be checked.

@@ -160,6 +160,15 @@
         /// </summary>
         internal int NumContainedObjects { get; set; }
 
+        /// <summary>
+        /// Number of voxels in this level that contain at least one object.
+        /// </summary>
+        internal int NumOccupiedVoxels {
+            get {
+                return this.Voxels.Count(v => v.ContainedObjects.Count > 0);
+            }
+        }
+
         internal O Root { get; set; }
 
         #endregion
@@ -337,9 +346,14 @@
             }
         }
 
-        internal double GetContainedObjectDensity() {
-            // For an empty voxel list this is 0/0.0, which yields NaN rather than throwing.
-            return this.Voxels.Sum(v => v.ContainedObjects.Count) / (double)this.Voxels.Count;
+        /// <summary>
+        /// Average number of contained objects per voxel in this level.
+        /// </summary>
+        /// <param name="occupiedOnly">Whether or not empty voxels should be left out of the average.</param>
+        internal double GetContainedObjectDensity(bool occupiedOnly = false) {
+            int voxelCount = occupiedOnly ? this.NumOccupiedVoxels : this.Voxels.Count;
+            // With no voxels to average over this is 0/0.0, which yields NaN rather than throwing.
+            return this.Voxels.Sum(v => v.ContainedObjects.Count) / (double)voxelCount;
         }
         #endregion
 
